The cargo component repeats the same bookkeeping in several places. The "sum every stack" loop is written out twice: once in AddCargo and again in GetCargoUsed. AddCargo then recounts the cargo three more times after adding a single unit. Every method walks the dictionary through an untyped enumerator and casts each value back to int. The line that copies the fill level into the inventory is repeated after every change. I want one place that counts the cargo, one place that keeps the inventory copy current, and typed iteration throughout. Counts, refusals, warnings, payouts and saved data must not change.

The component holds its cargo as a Dictionary<string, int> from item name to units held, and the used space is the sum of the values. That sum is computed by a hand-written loop in GetCargoUsed. The same loop, character for character, opens AddCargo under a local named totalCargo. Two copies of one calculation can drift apart, and neither one adds anything the other lacks.

AddCargo also has a second kind of repetition. After it has counted totalCargo, and before it adds one unit, it calls GetCargoSpaceFree, which calls GetCargoUsed. It then calls GetCargoUsed again in the tutorial condition, again in the full warning, and once more when it writes "digger_cargo". None of these calls can see a value other than totalCargo or totalCargo plus one. Nothing changes the dictionary between the count and the add, and the add always adds exactly one unit: either m_Cargo[name] += 1 or Add(name, 1). So the method makes four full passes over the dictionary to learn numbers it already knows.

Every walk over the dictionary boxes the enumerator as IDictionaryEnumerator and calls MoveNext, and most then cast enumer.Value to int or call ToString on enumer.Key. The dictionary is already typed as string to int, so a foreach over KeyValuePair<string, int> returns the same entries in the same order. It does so without the box, the casts or the string conversions, and there is less to misread. This applies in GetCargoUsed, SellCargo, SellCargoItem and DebugOut.

The copy into the inventory, m_Inventory["digger_cargo"] = GetCargoUsed(), appears after each change to the cargo except the load in Deserialize. Other code reads the fill level from that key rather than from the component, so the key must follow every change. I want that rule stated once, in a small private method next to GetCargoUsed. Its comment will carry the explanation that currently sits only above the AddCargo copy. AddCargo, SellCargo and SellCargoItem will all finish by calling it. It stays private because no caller outside needs it.

In AddCargo, totalCargo becomes a call to GetCargoUsed. The capacity check then compares totalCargo with m_CargoSize directly, refusing when totalCargo >= m_CargoSize. That is the same test as GetCargoSpaceFree() <= 0, since that method returns m_CargoSize minus the used total. After the add, a local cargoUsed holds totalCargo + 1. The tutorial condition becomes cargoUsed + 1 == m_CargoSize, and the full warning becomes totalCargo < m_CargoSize && cargoUsed == m_CargoSize. I leave the warning's first clause alone even though the earlier return already guarantees it. Keeping it makes the "step from not full to full" comment read as it does today. The comment above the capacity check still speaks of free space going negative, so I reword it to describe the held total at or above capacity.

Here is an example with a capacity of 10 and eight units of "kd_TinSM" already aboard. Today, totalCargo is 8, free space is 2, the add makes it 9, GetCargoUsed() + 1 equals 10 so the tutorial fires, and the warning does not because 9 is not 10. With the new lines, totalCargo is 8, 8 >= 10 is false, cargoUsed is 9, 9 + 1 equals 10, and the same tutorial fires. On the next add, today's code sees totalCargo 9 and a used count of 10 and spawns "Cargo Full!". The new code sees totalCargo 9 and cargoUsed 10 and spawns it too.

The shrunken-capacity case must behave identically. The round tests fill ten units, drop the upgrade so the capacity becomes 5, and expect GetCargoSpaceFree to give -5 and AddCargo to return false. Under the new check, totalCargo is 10, 10 >= 5 is true, and the method logs "*** Cargo Full ***" and returns false, exactly as before. GetCargoSpaceFree itself does not change, so -5 still comes out of it.

SellCargo keeps its running total and its rising yDir. Only the loop header and the three uses of the entry change, so the flair values stay cumulative. With "a" worth 5 held twice and then "b" worth 3 held once, it still calls SellDiggin("a", 1, 10) and then SellDiggin("b", 2, 13), and it still adds 13 gold. The guarded Clear becomes a plain Clear, because clearing an empty dictionary does nothing, so the Count check only adds a branch. The final copy goes through the shared method and writes 0 as before.

SellCargoItem currently checks Count > 0, takes an enumerator, and then checks MoveNext again and returns 0 if it fails. Inside the Count check, that second test can never fail. I replace both with a foreach that records the first key and its count and then breaks. Within the Count > 0 branch the loop always runs at least once, so key is always set before use. The entry chosen is still the first in enumeration order, so the comment about that order being undefined stays true. The three enumer.Key.ToString() calls become uses of the key local that already existed. The Remove followed by the inventory copy keeps its order, so the comment saying "digger_cargo" shows what is left remains accurate. On an empty cargo the method still skips the branch and returns 0, which the tests rely on.

I considered going further in the selling code. The two sale paths both look up the GameController and call AddGold, and that looks like another candidate for a shared helper. However, SellCargo does not null-check the controller while SellCargoItem does. Folding them together would either add a check to one path or drop it from the other, which changes what happens when the tag is missing. That is a behaviour change, not a cleanup, so I leave both lookups as they are.

The TryGetValue branch in AddCargo could also collapse to a single indexer assignment of qty + 1. But Add throws when a key already exists with a stored count of 0, which only a loaded file could produce, and the indexer would quietly accept it. That also changes behaviour, so I leave it as well. Serialize and Deserialize are untouched, so the cargoSaveData wrapper and the cargo.json contents stay exactly as saved games expect.

DebugOut builds its text as "- " + key + " " + value. With a typed pair, the string key and the int value concatenate to the same text the boxed DictionaryEntry produced, so its output is unchanged. GetCargoUsed keeps its name, its public visibility and its result. Its comment currently says AddCargo calls it several times per add, which will no longer be true. I reword it to say AddCargo now counts before the add and once more when the inventory copy is refreshed.

I keep the System.Collections import. Removing it has nothing to do with this cleanup, and leaving it costs nothing. KeyValuePair comes from System.Collections.Generic, which the file already imports.

A test should pin down the boundaries this reshuffle touches. Adding until full must accept exactly capacity-many units and refuse the rest. The tutorial must fire on the add that leaves one slot free, and "Cargo Full!" on the add that fills the last slot. A capacity lowered below the held total must give negative free space and refuse adds. The inventory's "digger_cargo" must match GetCargoUsed after every add, after SellCargoItem removes one stack, and after SellCargo empties the hold. SellCargoItem on an empty cargo must return 0.

@@ -68,16 +68,11 @@
 	{
 		// This is the used total before the add, kept so the full warning below can detect the
 		// step from not full to full.
-		int totalCargo = 0;
-		IDictionaryEnumerator enumer = m_Cargo.GetEnumerator();
-		while(enumer.MoveNext()) 
-		{
-            totalCargo += (int)enumer.Value;
-		}
-
-		// If the capacity drops below what is held, free space goes negative and adds are still
-		// refused.
-		if(GetCargoSpaceFree() <= 0)
+		int totalCargo = GetCargoUsed();
+
+		// If the capacity drops below what is held, the held total stays at or above capacity and
+		// adds are still refused.
+		if(totalCargo >= m_CargoSize)
 		{
 			Debug.Log("*** Cargo Full ***");
 			return false;
@@ -97,9 +92,12 @@
             m_Cargo.Add(name, 1);
         }
 
+		// Exactly one unit was added, so the used total is now one more than before.
+		int cargoUsed = totalCargo + 1;
+
 		// Fires when one slot is left after this add: with capacity 10, it fires on the add that
 		// brings the total to 9. The flag set to 1 keeps it from firing again.
-		if(m_Inventory["show_cargo_tutorial"] <= 0.0f && GetCargoUsed() + 1 == m_CargoSize)
+		if(m_Inventory["show_cargo_tutorial"] <= 0.0f && cargoUsed + 1 == m_CargoSize)
 		{
 			UnityEngine.Object[] objs = FindObjectsOfType( typeof(GameObject) );
 			foreach( GameObject go in objs ) 
@@ -108,7 +106,7 @@
 		}
 		
 		//Generate a pickup warning for the player
-		if(totalCargo < m_CargoSize && GetCargoUsed() == m_CargoSize)
+		if(totalCargo < m_CargoSize && cargoUsed == m_CargoSize)
 		{
 			GameObject playerChar = GameObject.FindGameObjectWithTag("Player");
 			Vector3 pos = playerChar.transform.position;
@@ -118,29 +116,26 @@
 			TrashMan.despawnAfterDelay(warningText, 5.0f);	
 		}
 
-		// Other code reads the cargo fill level from this inventory key rather than from this
-		// component.
-		m_Inventory["digger_cargo"] = GetCargoUsed();
+		UpdateInventoryCargo();
 		return true;
 	}
 
 	//Sells all Items in Cargo
 	public void SellCargo()
 	{
-		IDictionaryEnumerator enumer = m_Cargo.GetEnumerator();
 		int totalPrice = 0;
 		float yDir = 1;
 
-	    while(enumer.MoveNext()) 
+	    foreach(KeyValuePair<string, int> entry in m_Cargo)
 		{
 	    	// totalPrice keeps running across entries, so each flair gets the cumulative total so
 	    	// far. Example: "a" worth 5 ×2 and then "b" worth 3 ×1 give SellDiggin("a", 1, 10) and
 	    	// SellDiggin("b", 2, 13).
-	    	Diggin d = DigginData.GetDigginByName(enumer.Key.ToString());
-
-            totalPrice += d.m_Value * (int)enumer.Value; //add value of this diggin type to the score
-
-            m_SellFlairMgr.SellDiggin(enumer.Key.ToString(), 1f * yDir, totalPrice);
+	    	Diggin d = DigginData.GetDigginByName(entry.Key);
+
+            totalPrice += d.m_Value * entry.Value; //add value of this diggin type to the score
+
+            m_SellFlairMgr.SellDiggin(entry.Key, 1f * yDir, totalPrice);
 
 	        // Raises each later flair one step higher: 1, 2, 3 and so on.
 	        yDir += 1;
@@ -155,12 +150,9 @@
         	gameController.GetComponent<GameController>().AddGold(totalPrice);
         }
 
-        if(m_Cargo.Count > 0)
-        {
-            m_Cargo.Clear();
-        }
-
-        m_Inventory["digger_cargo"] = GetCargoUsed();
+        m_Cargo.Clear();
+
+        UpdateInventoryCargo();
 	}
 
     //Sell Diggin Item by Item - returns the Gold Earned
@@ -170,23 +162,25 @@
 	    // not define, so which stack sells first is not fixed.
 	    if(m_Cargo.Count > 0)
         {
-            IDictionaryEnumerator enumer = m_Cargo.GetEnumerator();
-            if(!enumer.MoveNext())
+            // The cargo is not empty here, so the loop always sets key before it is used.
+            string key = null;
+            int count = 0;
+            foreach(KeyValuePair<string, int> entry in m_Cargo)
             {
-                return 0;
+                key = entry.Key;
+                count = entry.Value;
+                break;
             }
 
             //Sell Diggin
-            string key = enumer.Key.ToString();
             Diggin d = DigginData.GetDigginByName(key);
             int itemValue = d.m_Value;
-            int count = (int)enumer.Value;
             // The whole stack sells in one call: a value of 20 and a count of 3 give 60.
             int totalPrice = itemValue * count;
         
             float yOffset = 0.5f;
 
-            m_SellFlairMgr.SellDiggin(enumer.Key.ToString(), yOffset, totalPrice);
+            m_SellFlairMgr.SellDiggin(key, yOffset, totalPrice);
 
             GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
             if(gameController != null)
@@ -196,8 +190,8 @@
 
             // The entry is removed before the inventory copy is updated, so "digger_cargo" shows
             // what is left.
-            m_Cargo.Remove(enumer.Key.ToString());
-            m_Inventory["digger_cargo"] = GetCargoUsed();
+            m_Cargo.Remove(key);
+            UpdateInventoryCargo();
           
             //Gather Info for Flair
             GameObject goSoldDigginSpawner = GameObject.FindGameObjectWithTag("SoldDigginSpawner");
@@ -221,24 +215,32 @@
 
 	public int GetCargoUsed()
 	{
-		// Recounts every entry on each call; AddCargo calls this several times per add.
+		// Recounts every entry on each call; AddCargo counts once before the add and once more
+		// when it refreshes the inventory copy.
 		int totalCargo = 0;
-		IDictionaryEnumerator enumer = m_Cargo.GetEnumerator();
-		while(enumer.MoveNext()) 
-		{
-            totalCargo += (int)enumer.Value;
+		foreach(KeyValuePair<string, int> entry in m_Cargo)
+		{
+            totalCargo += entry.Value;
 		}
 		return totalCargo;
+	}
+
+	/// <summary>
+	/// Other code reads the cargo fill level from the inventory's "digger_cargo" key rather than
+	/// from this component, so every change to the cargo ends by refreshing it here.
+	/// </summary>
+	void UpdateInventoryCargo()
+	{
+		m_Inventory["digger_cargo"] = GetCargoUsed();
 	}
 
 	void DebugOut()
 	{
 		Debug.Log("Cargo DebugOut");
 		//for each key and value pair
-		IDictionaryEnumerator enumer = m_Cargo.GetEnumerator();
-		while(enumer.MoveNext()) 
-		{
-			Debug.Log("- " + enumer.Key + " " + enumer.Value);
+		foreach(KeyValuePair<string, int> entry in m_Cargo)
+		{
+			Debug.Log("- " + entry.Key + " " + entry.Value);
 		}
 	}
 
